When the user leaves the user-selection tab and comes back, the tab always opens on the first selection group, whichever group was open before. Anyone working in a later group has to pick it again after every visit to another tab. Returning to the tab should reopen the group that was selected on leaving. The first visit should still open the first group.

The reset comes from two pieces that work together. On deactivation the view model walks `UserSelectionPagesMap.Keys` and sets `IsChecked` to false on every command, without noting which one was checked. On the next activation `SetDefaultTabSelected` finds nothing checked and takes `UserSelectionPagesMap.Keys.FirstOrDefault()`. The user's choice is therefore lost at the moment of leaving, and the pick that follows has only the first key to go on.

The simplest idea would be to stop unchecking the page commands, so the old choice stays checked. I don't want that: `SetDefaultTabSelected` acts only when no command is checked, so a surviving check would make it skip the whole pick, including the `Execute` that its comment refers to. Keeping the unchecking and remembering the command just before its check is cleared leaves the activation path as it is and changes only which command it picks. The loop already visits every command and already has the `IIsCheckedAware` cast, so it is the natural place to record the choice in a private field.

Take three groups A, B and C, with B checked when the tab is left. Under the present lines all three end up unchecked, and on return `FirstOrDefault()` yields A. Under the new lines the loop stores B's command before clearing it, and on return `GetDefaultPageCommand` finds that command in the map and returns it, so B is checked again. On a first activation with nothing checked the field is still null, so the result is A, as today.

A few cases need care. The map property has a setter, so a later map may hold different command objects; the remembered command is used only if `ContainsKey` finds it, and otherwise the first key is chosen. The null test comes before `ContainsKey`, because a dictionary lookup with a null key probably throws. If the tab is deactivated while no page command is checked, the field keeps its earlier value, which seems the better answer than forgetting it. Should two commands ever be checked at once, the later one in key order wins; the radio buttons in the view probably rule that out, but it still has to be checked. An empty map still gives null from `FirstOrDefault()`, and the existing null test on the command covers that.

The public members keep their names and types, and `QuotationsViewModel`, which creates this view model and reads its `IsActive`, needs no change. What a caller does notice is that reactivation may now select a group other than the first. The comments that promise the first page on every return stop being true, so they have to be reworded as well. A test should pin down that the second group comes back after leaving and returning, that a first activation still picks the first group, and that replacing the map between visits falls back to the first group of the new map.

@@ -3,7 +3,8 @@
  * server, through the task manager, for the user's selection groups. When the groups arrive, they
  * are published for binding, cached in DataCache and turned into a map from radio-button commands
  * to pages. Activating the tab announces the user-selection view through the event aggregator and
- * checks the first page command if none is checked. Deactivating it unchecks the parent's tab
+ * checks a page command if none is checked: the one that was checked when the tab was last left,
+ * or else the first. Deactivating it unchecks the parent's tab
  * command and every page command, while the A-share flag subscribes or unsubscribes quotes on the
  * A-share child as it is set.
  */
@@ -41,6 +42,10 @@
         private ObservableDictionary<ICommand, IActiveAware> _userSelectionPagesMap;
         private bool _isCyneVioGeneral;
         private bool _isAStockUserSelectionSelected;
+        /// <summary>
+        /// The page command that was checked when the tab was last deactivated; null until then.
+        /// </summary>
+        private ICommand _lastCheckedPageCommand;
 
         public ActivableViewModel Parent { get; private set; }
         public ObservableCollection<UserSelectionGroup> UserSelectionGroups
@@ -207,7 +212,8 @@
                     }
                 }
                 // Unchecking every page command on deactivation lets SetDefaultTabSelected pick
-                // the first page again on the next activation.
+                // a page again on the next activation. The checked command is remembered before
+                // its check is cleared, so that the pick can return to it.
                 if (UserSelectionPagesMap != null)
                 {
                     foreach (var command in UserSelectionPagesMap.Keys)
@@ -215,6 +221,10 @@
                         var radioButtonCommand = command as IIsCheckedAware;
                         if (radioButtonCommand != null)
                         {
+                            if (radioButtonCommand.IsChecked)
+                            {
+                                _lastCheckedPageCommand = command;
+                            }
                             radioButtonCommand.IsChecked = false;
                         }
                     }
@@ -222,13 +232,24 @@
             }
         }
 
+        private ICommand GetDefaultPageCommand()
+        {
+            // The map may have been replaced since the command was remembered, so it is used only
+            // if the current map still holds it.
+            if (_lastCheckedPageCommand != null && UserSelectionPagesMap.ContainsKey(_lastCheckedPageCommand))
+            {
+                return _lastCheckedPageCommand;
+            }
+            return UserSelectionPagesMap.Keys.FirstOrDefault();
+        }
+
         private void SetDefaultTabSelected()
         {
             // Acts only once the map exists and no page command is checked. For example, after a
-            // deactivation has cleared all checks, the first command is chosen.
+            // deactivation has cleared all checks, the command checked before it is chosen again.
             if (UserSelectionPagesMap != null && !UserSelectionPagesMap.Keys.Any(x => (x as IIsCheckedAware).IsChecked))
             {
-                var command = UserSelectionPagesMap.Keys.FirstOrDefault() as RadioButtonCommand;
+                var command = GetDefaultPageCommand() as RadioButtonCommand;
                 if (command != null)
                 {
                     // IsChecked is set before Execute because UpdateAcitved, reached through the
